Applying a query source can run against the wrong tables. ApplyTo stores the source's tables at its real depth, but always applies it at depth 0, so a source with inner links looks in a different slot from the one just filled. It also stores no tables for nested sources, so siblings at one depth are applied with whatever that depth last held. Each source, nested or not, should be applied at the depth where its own tables are stored, with those tables in place. A source with no inner links and no nested sources must behave as it does today.

ApplyTo does three things: it calls Prepare, it starts ApplyRecursive with the literal 0, and it calls SetFlag with true. Prepare asks GetTables for the tables of this source and hands them to SetTables at CountDepth(). The first step therefore uses a computed depth and the second a fixed one, and nothing makes the two agree.

They agree only when GetInner returns null at the start, because CountDepth() is then 0. Take a source with two links below it and one table s. Prepare calls SetTables(2, [s]), and then ApplyAtDepth receives 0 for the same source. Any implementation that uses its depth argument to find the tables in the context reads slot 0, which is either empty or belongs to another source. With the walk starting from CountDepth(), the same source gets SetTables(2, [s]) followed by ApplyAtDepth(2, context).

The second half of the problem is about nested sources. The comment on ApplyRecursive says that nested JoinSource children apply at depth+1 before their parent, yet the walk only applies: it never stores anything. ApplyTo runs Prepare for the source it is called on and for no other. A nested source therefore depends on somebody having prepared it beforehand.

Preparing beforehand is not enough once there are siblings. I know that ContextBinder calls Prepare on links and also calls ApplyTo on a source, so nested sources are probably prepared in an earlier pass. But SetTables takes a depth and not a source, and two siblings share a depth. If the context keeps one list per depth, as the name suggests, the second sibling's tables take the place of the first's before either of them is applied.

Take a source A with no inner link, one table a, and two nested sources B and C with tables b and c. Today ApplyTo gives SetTables(0, [a]), ApplyAtDepth(1) for B, ApplyAtDepth(1) for C, ApplyAtDepth(0) for A, and the flag. Slot 1 is never touched during the call, so B and C both see the same contents. The wanted sequence is SetTables(0, [a]), SetTables(1, [b]), B at 1, SetTables(1, [c]), C at 1, A at 0, and then the flag.

That sequence follows if each step of the walk stores the tables of its source before going into the children. The parent's tables survive, because everything beneath it works at a larger depth. The source's own tables are still there when its turn comes, since its children only write further down. So storing on the way in and applying on the way out is sufficient, and the existing order of the ApplyAtDepth calls does not have to move.

I considered having the walk call Prepare on each nested source, which would need no new method. Prepare, however, works out the depth from the inner chain, while the walk counts down from the parent. If a nested source were built without its parent as inner link, Prepare would store it at 0 and could overwrite the tables of the outermost source before that one is applied. Passing the walk's depth to the storing step rules this out, so I split the body of Prepare into a private PrepareAtDepth that takes the depth.

The opposite choice, dropping the depth argument and letting every source use its own CountDepth(), has the same weakness and would also alter the depth that such a child receives from its parent. Keeping the parent-relative step is the smaller change. For a child whose inner link is its parent the two figures coincide anyway, and that is probably the normal way to build the tree, though it still has to be checked where children are added.

Prepare itself keeps its signature and its effect: it still stores the result of GetTables at CountDepth(). The call in ContextBinder that prepares a link on its own goes on working as before. ApplyTo no longer calls Prepare directly, but its first action is still to store this source's tables at CountDepth(), now as the first step of the walk. SetFlag(true) stays last, and an exception on the way still leaves it unset.

Some differences are visible from outside. ApplyAtDepth on a source with inner links receives its real depth instead of 0, and its nested sources shift by the same amount. GetTables now also runs on every nested source during ApplyTo, so an override such as the one in SelectPlanner may be called once more than today if the source was already prepared. It should therefore be safe to repeat, which I still have to check there. After the call, a nested depth holds the tables of the last source visited at that depth.

A nested source whose statement has no table deserves a mention. The default GetTables returns an empty list in that case, and this empty list is stored like any other. That is what I want, because skipping the call would leave the previous sibling's tables in the slot, and the source would be applied with tables it does not own. The comments must follow as well: the header describes ApplyTo as Prepare followed by the applies, which becomes too coarse, and GetTables and ApplyAtDepth should state what an implementer can now rely on.

A test needs a small concrete source and a context that records SetTables and the flag, with ApplyAtDepth writing to the same record. It should pin four cases: a lone source giving depth 0 for both store and apply, a source with two inner links giving 2 for both, two siblings each applied right after their own tables are stored, and a sibling without a table that stores an empty list. A three-level tree is worth adding, to show that the middle source still finds its own tables after its children have run.

@@ -1,9 +1,11 @@
 /*
  * Base for a tree of query sources that visitors walk and that register tables with an
  * IQueryContext. A source's depth is the number of inner links below it, and Prepare stores its
- * tables at that depth. ApplyTo runs Prepare, then ApplyAtDepth on nested JoinSource children
- * before their parent, then sets the context flag. VisitCore likewise visits every child before
- * resolving this source with its root value.
+ * tables at that depth. ApplyTo starts at the same depth and walks nested JoinSource children one
+ * level deeper than their parent. Each source stores its own tables on the way in and runs
+ * ApplyAtDepth on the way out, so children apply before their parent and siblings that share a
+ * depth do not apply with each other's tables. ApplyTo sets the context flag last. VisitCore
+ * likewise visits every child before resolving this source with its root value.
  */
 using System;
 using EvdeFen.Sql;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Counts the links reachable through GetInner, not this one, so a source with no inner
-		/// link has depth 0.
+		/// link has depth 0. Prepare and ApplyTo both start from this value, so a source is applied
+		/// at the depth its tables are stored at.
 		/// </summary>
 		protected int CountDepth()
 		{
@@ -79,10 +82,14 @@
 			children.Clear();
 		}
 
+		/// <summary>
+		/// Stores the tables of this source and of every nested JoinSource, and applies each of them
+		/// while its own tables are in place. Nested sources need no earlier call to Prepare. The
+		/// context flag is set only after all of them have been applied.
+		/// </summary>
 		public void ApplyTo(IQueryContext context)
 		{
-			this.Prepare(context);
-			this.ApplyRecursive(0, context);
+			this.ApplyRecursive(this.CountDepth(), context);
 			context.SetFlag(true);
 		}
 
@@ -100,7 +107,9 @@
 
 		/// <summary>
 		/// By default this is a single table, the statement's, or an empty list when the statement
-		/// has none.
+		/// has none. Prepare calls this for one source, and ApplyTo calls it for every source it
+		/// reaches, nested ones included. An override must therefore be safe to call again and must
+		/// return the tables of this source only, not those of its children.
 		/// </summary>
 		protected virtual ItemList<SqlTable> GetTables(IQueryContext context, SqlStatement statement)
 		{
@@ -118,18 +127,33 @@
 			return statement.GetTable();
 		}
 
+		/// <summary>
+		/// Stores the tables of this source alone, at its own depth. Children are not prepared.
+		/// </summary>
 		public void Prepare(IQueryContext context)
 		{
-			ItemList<SqlTable> tables = this.GetTables(context, this.GetStatement());
-			context.SetTables(this.CountDepth(), tables);
+			this.PrepareAtDepth(this.CountDepth(), context);
 		}
 
 		/// <summary>
-		/// Post-order: nested JoinSource children apply at depth+1 before this source applies at
-		/// depth. Other child links are skipped.
+		/// Stores the tables of this source at the given depth. An empty list is stored too, so that
+		/// a source without a table does not apply with the tables of an earlier sibling.
+		/// </summary>
+		private void PrepareAtDepth(int depth, IQueryContext context)
+		{
+			ItemList<SqlTable> tables = this.GetTables(context, this.GetStatement());
+			context.SetTables(depth, tables);
+		}
+
+		/// <summary>
+		/// Stores this source's tables at depth, then works in post-order: nested JoinSource children
+		/// store and apply at depth+1 before this source applies at depth. Descendants only write to
+		/// greater depths, so the tables stored here are still in place when this source applies.
+		/// Other child links are skipped.
 		/// </summary>
 		private void ApplyRecursive(int depth, IQueryContext context)
 		{
+			this.PrepareAtDepth(depth, context);
 			using (ItemEnumerator2<IChainLink<T>> enumerator = this.GetChildren().GetItemEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -144,6 +168,11 @@
 			this.ApplyAtDepth(depth, context);
 		}
 
+		/// <summary>
+		/// Applies this source alone. The context already holds the tables of this source at the
+		/// given depth, and all nested JoinSource children have been applied. The depth is 0 only
+		/// for a source that ApplyTo was called on and that has no inner link.
+		/// </summary>
 		protected abstract void ApplyAtDepth(int depth, IQueryContext context);
 	}
 }
